The timing of the reset effects is fixed in code. How long each kind waits before the splatter and its caption appear is hard-coded per type. There is no way to make an effect clear itself: the deletion delay is always -1, so every effect stays until a caller removes it. Designers want to tune both timings per reset type from the inspector, including a display time after which the effect clears with the usual splatter. The current timings must stay the defaults, so existing scenes and callers behave exactly as they do now unless someone changes a value.

The component runs a small two-phase timer. `Activate` stores the type, loads `timer` from `GetCreationDelay()` and sets `isDelayingCreation`. Each `Update` then subtracts the visual delta time. Once the timer reaches zero or below, it creates the splatter and caption effects, reloads `timer` from `GetDeletionDelay()`, and sets `isDelayingDeletion` only when that value is above zero. While that flag is set, the `else if` branch waits for the timer to run out again and calls `Deactivate()`, which destroys both effects and plays "UI_SnowSplatterClear".

Both delays are constants inside switch statements. Bail waits 1, TutorialSuccess waits 0.5f, and the other three wait 0. `GetDeletionDelay` starts from -1 and its switch only falls through to `break`, so it returns -1 for every type. The comment in `Update` says as much: the deletion branch never arms, and the effects stay until `Deactivate` or `ClearFX` removes them. The whole second phase is already written but cannot be reached. Changing any timing also means editing and recompiling code that is really presentation tuning.

I want both timings to be per-type values that can be set on the component in the inspector. The defaults should reproduce the current constants exactly: creation delays of 1, 0, 0, 0 and 0.5 for Bail, OutOfBounds, TimeExpired, TutorialFailure and TutorialSuccess, and a display duration of -1 for all five. A display duration of zero or less keeps today's meaning, "stay until cleared", because the arming test is `timer > 0`. In Unity, a newly added serialized field on an existing component takes its field initializer when the saved data has no entry for it. Prefabs and scenes that already carry a `ResetFX` should therefore load with the defaults and behave as before.

I considered giving `Activate` an optional duration argument instead. That would spread presentation timing across callers. The tutorial item that activates TutorialSuccess would have to know how long "UI_GoodJob" should stay up, and every caller would have to pass the value the same way. The component already owns the per-type timing through its two lookup functions, so keeping the values next to those functions and only changing where the numbers come from fits the code's structure. Calls such as `Activate( ResetFXTypes.TutorialSuccess )` keep working unchanged.

I also looked at a serializable struct or an array indexed by the enum. An array indexed by `ResetFXTypes` would break silently if the enum's order or values ever change, and I only know the enum from how this component uses it. A struct would need a new type for ten floats. Plain named fields, grouped with `Header` and `Tooltip` attributes, read clearly in the inspector and match how the rest of the class declares state. The two switches then just return the matching field, and `None` keeps falling through to the starting values of 0 and -1.

The existing `Update` logic does not need to change for the feature. The comment above the arming test becomes false, though, because `GetDeletionDelay` will no longer always return -1. I will rewrite that comment to say that the deletion branch arms only when the type's display duration is positive, and that otherwise the effects stay until `Deactivate` or `ClearFX`.

Making the deletion phase reachable exposes a flag that is never reset. `isDelayingDeletion` is set in `Update` and cleared only right after the timed `Deactivate()` in that same branch. Suppose a TutorialSuccess effect with a positive display duration is on screen and a caller then activates TutorialFailure. `Activate` destroys the old pair and sets `isDelayingCreation`, but `isDelayingDeletion` stays true. While the creation phase runs, the `if` branch takes priority, so nothing goes wrong yet. After the failure effects are created, however, `timer` becomes -1 and the test does not arm. The stale flag is still true, so on the next `Update` the `else if` branch sees a timer already below zero and calls `Deactivate()`. The new caption would disappear one frame after it appears.

The same thing happens if a caller uses `Deactivate()` or `ClearFX()` while a timed effect is pending and then activates a new type. So `Activate`, `Deactivate` and `ClearFX` must each clear `isDelayingDeletion`. In `Activate`, the reset sits next to `isDelayingCreation = true`, so every new type starts with a clean pair of flags. The line in `Update` that clears the flag after the timed `Deactivate()` becomes redundant, but it is harmless, and I will leave that branch as it is.

Today this flag problem cannot happen because the flag can never be set. With all display durations at their default of -1, the component still never arms deletion, so the resets change nothing for existing setups. They only matter once someone enters a positive duration.

Example with a tuned value: TutorialSuccess with a display duration of 2 and the default creation delay of 0.5. Under the present lines, `Activate( ResetFXTypes.TutorialSuccess )` shows "UI_SnowSplatter" and "UI_GoodJob" after half a second of visual time. They stay until the tutorial item calls `resetFX.Deactivate()`. Under the new lines, the effects appear after the same half second. `timer` is then set to 2 and `isDelayingDeletion` is armed, and two seconds of visual time later `Deactivate()` destroys both effects and plays "UI_SnowSplatterClear". The tutorial's own later `Deactivate()` call then hits the `!isActive` guard and does nothing, so the clear splatter is not played twice.

Example with defaults: Bail keeps a creation delay of 1 and a display duration of -1. Both before and after the change, the effects appear once a second of visual time has passed and are never removed by the timer, because `-1 > 0` is false.

Edge cases. A negative creation delay behaves like zero: the first `Update` sees `timer <= 0` and creates the effects. That matches the existing comment that even a zero delay creates them on the next `Update` rather than inside `Activate`. A display duration of exactly zero does not arm, the same as -1, which is why the tooltip says "zero or less". Timed deletion goes through the parameterless `Deactivate()`, so it plays the clear splatter just as a caller-driven deactivation does, while `ClearFX` stays the silent removal. `Activate(None)` still marks the component active and creates nothing, because `Update` returns early for `None`.

A test should pin down three things. First, with default field values, each type's effects appear after the old constant delay and remain indefinitely. Second, a positive display duration removes the effects and creates "UI_SnowSplatterClear" after the configured time, with `isActive` false afterwards. Third, re-activating a different untimed type while a timed one is pending leaves the new effects in place instead of tearing them down on the following frame.

@@ -8,6 +8,30 @@
 	private ScreenEffect effect;
 	private ScreenEffect altEffect;
 	private float timer;
+	
+	[Header("Creation delays (seconds)")]
+	[Tooltip("Seconds after Activate(Bail) before the effects appear.")]
+	[SerializeField] private float bailCreationDelay = 1;
+	[Tooltip("Seconds after Activate(OutOfBounds) before the effects appear.")]
+	[SerializeField] private float outOfBoundsCreationDelay = 0;
+	[Tooltip("Seconds after Activate(TimeExpired) before the effects appear.")]
+	[SerializeField] private float timeExpiredCreationDelay = 0;
+	[Tooltip("Seconds after Activate(TutorialFailure) before the effects appear.")]
+	[SerializeField] private float tutorialFailureCreationDelay = 0;
+	[Tooltip("Seconds after Activate(TutorialSuccess) before the effects appear.")]
+	[SerializeField] private float tutorialSuccessCreationDelay = 0.5f;
+	
+	[Header("Display durations (seconds, zero or less stays until cleared)")]
+	[Tooltip("Seconds the Bail effects stay on screen before clearing themselves.")]
+	[SerializeField] private float bailDisplayDuration = -1;
+	[Tooltip("Seconds the OutOfBounds effects stay on screen before clearing themselves.")]
+	[SerializeField] private float outOfBoundsDisplayDuration = -1;
+	[Tooltip("Seconds the TimeExpired effects stay on screen before clearing themselves.")]
+	[SerializeField] private float timeExpiredDisplayDuration = -1;
+	[Tooltip("Seconds the TutorialFailure effects stay on screen before clearing themselves.")]
+	[SerializeField] private float tutorialFailureDisplayDuration = -1;
+	[Tooltip("Seconds the TutorialSuccess effects stay on screen before clearing themselves.")]
+	[SerializeField] private float tutorialSuccessDisplayDuration = -1;
 	
 	/// <summary>
 	/// Calling this while active replaces the current pair, and the new type's creation delay
@@ -22,6 +46,8 @@
 		fxType = t;
 		timer = GetCreationDelay();
 		isDelayingCreation = true;
+		// A pending timed removal belongs to the replaced type, not the new one.
+		isDelayingDeletion = false;
 		
 		isActive = true;
 	}
@@ -45,8 +71,8 @@
 				
 				timer = GetDeletionDelay();
 				
-				// GetDeletionDelay always returns -1, so this branch never arms and the effects
-				// stay until Deactivate or ClearFX removes them.
+				// Only a positive display duration for this type arms the timed removal; otherwise
+				// the effects stay until Deactivate or ClearFX removes them.
 				if (timer > 0) {
 					isDelayingDeletion = true;
 				}
@@ -63,6 +89,7 @@
 	/// Unlike Deactivate, this removes the effects without playing the clear splatter.
 	/// </summary>
 	public void ClearFX() {
+		isDelayingDeletion = false;
 		
 		if (effect != null) {
 			ScreenEffect.DestroyEffect(effect);
@@ -103,6 +130,7 @@
 		}
 		
 		ScreenEffect.CreateEffect("UI_SnowSplatterClear");
+		isDelayingDeletion = false;
 		
 		fxType = ResetFXTypes.None;
 		isActive = false;
@@ -147,19 +175,19 @@
 		float delay = 0;
 		switch (fxType) {
 			case ResetFXTypes.Bail:
-			delay = 1 ;
-			break;
-			case ResetFXTypes.OutOfBounds:
-			delay = 0 ;
-			break;
-			case ResetFXTypes.TimeExpired:
-			delay = 0 ;
-			break;
-			case ResetFXTypes.TutorialFailure:
-			delay = 0 ;
-			break;
-			case ResetFXTypes.TutorialSuccess:
-			delay = 0.5f ;
+			delay = bailCreationDelay ;
+			break;
+			case ResetFXTypes.OutOfBounds:
+			delay = outOfBoundsCreationDelay ;
+			break;
+			case ResetFXTypes.TimeExpired:
+			delay = timeExpiredCreationDelay ;
+			break;
+			case ResetFXTypes.TutorialFailure:
+			delay = tutorialFailureCreationDelay ;
+			break;
+			case ResetFXTypes.TutorialSuccess:
+			delay = tutorialSuccessCreationDelay ;
 			break;
 		}
 		return delay;
@@ -168,10 +196,19 @@
 		float delay = -1;
 		switch (fxType) {
 			case ResetFXTypes.Bail:
-			case ResetFXTypes.OutOfBounds:
-			case ResetFXTypes.TimeExpired:
-			case ResetFXTypes.TutorialFailure:
-			case ResetFXTypes.TutorialSuccess:
+			delay = bailDisplayDuration ;
+			break;
+			case ResetFXTypes.OutOfBounds:
+			delay = outOfBoundsDisplayDuration ;
+			break;
+			case ResetFXTypes.TimeExpired:
+			delay = timeExpiredDisplayDuration ;
+			break;
+			case ResetFXTypes.TutorialFailure:
+			delay = tutorialFailureDisplayDuration ;
+			break;
+			case ResetFXTypes.TutorialSuccess:
+			delay = tutorialSuccessDisplayDuration ;
 			break;
 		}
 		return delay;
